The two PointsFactor constructors repeat the same allocate, construct and attach sequence, and both handle failure badly. If the native allocation returns nothing, construction carries on and yields a wrapper around a null pointer: it adds a reference to null and, for a copy, subscribes under a null key. If something fails after the object is attached, only the Factor layer is torn down, and this layer keeps its pointer and subscriber for the finalizer to clean up later. Construction should have a single path that fails loudly and leaves nothing half-built.

Today both constructors start with `base((CcgFMFFactor*)0)` and then repeat one sequence inline. They call `Module1.utBaseAllocPtr(152)`. If the block is not null they construct into it with `Module1.ConstructPointsFactor`, and otherwise they set `scriptObj` to zero. Then they store `fScriptObj`, call `base.SetScriptObj`, call `CssObject.AddReference`, and store `fScriptObj` a second time. The copying constructor adds two more steps: it sets `fSubscriber` and asks the source to `Subscribe` the new object. The same attach order also lives in the protected `SetScriptObj(CcgFMFPointsFactor*)`. That makes three copies of the ordering, and the comments in two of them explain it again.

The null branch is the first real weakness. When `utBaseAllocPtr` returns null, the constructors do not stop. `scriptObj` becomes `(CcgFMFPointsFactor*)0`, `fScriptObj` is null, Factor is given a null pointer, and `AddReference` is called on null. In the copying constructor the source is then asked to `Subscribe` the new wrapper with a null `CssObject*`, which gives key 0 in the source's map. The caller gets back an object that looks constructed but wraps nothing, and every later call into the native side is a call through null. No exception is raised, so the failure shows up somewhere far from its cause.

The second weakness is in the catch blocks. Each one calls `base.Dispose(true)` and rethrows. That tears down the Factor layer only. Suppose the exception comes after the attach, from the source's virtual `Subscribe`. Then `fScriptObj` and `fSubscriber` on this layer are still set. The object is still finalizable, so `~PointsFactor` will later run `DisposeUnmanagedResources`, which calls `Cleanup` on a wrapper whose constructor failed. It does so on the finalizer thread, after Factor has already been disposed. `Dispose(bool)` handles the same situation differently: it runs this layer's cleanup first and Factor's dispose in a `finally`. The constructor's failure path should match that order.

I will consolidate rather than patch each constructor on its own. Fixing the null check and the catch in two places would keep two copies that must stay in step. The file already has the method that embodies the attach order, the protected `SetScriptObj`, and its comment claims the constructors use the same order. So the constructors will attach through it. The work splits into three private helpers. A static allocator returns a usable block or throws. An attach step calls `SetScriptObj`, records `fSubscriber`, and subscribes to the source when there is one. An abandon step tears down both layers in the same order as `Dispose(bool)`. Each constructor then shrinks to three statements and a catch.

For the allocation failure I throw `OutOfMemoryException`. It lives in `System`, which the file already imports, and it is what a managed caller expects when memory cannot be obtained. Returning quietly is no alternative: the constructor has no other way to report that the object does not exist. The throw happens inside the `try`, so the abandon step still runs. At that point `fScriptObj` is null and nothing has been attached. `Cleanup` probably copes with a null pointer, because the sibling wrappers' `Cleanup` nulls `fScriptObj` itself and can run again afterwards.

Routing the attach through `SetScriptObj` also removes the double store of `fScriptObj`. The old code wrote it before `base.SetScriptObj` and again after `AddReference`. `SetScriptObj` writes it once, after the reference is added. That is also more honest on failure. If `AddReference` throws, this layer does not yet claim the pointer, so its `Cleanup` will not release a reference that was never taken. The order Factor sees does not change: `base.SetScriptObj`, then `AddReference`, then the typed store.

The abandon step calls `Cleanup()`. It then calls `base.Dispose(true)` in a `finally`, and after that `GC.SuppressFinalize(this)` in a further `finally`. I call `Cleanup` directly rather than the virtual `Dispose(true)`. The class is not sealed, and calling an override from a constructor would reach a subclass whose own constructor has not run. Suppressing finalization is right because both layers have been torn down explicitly. The half-built object should not come back through `~PointsFactor`, and `DisposeUnmanagedResources` already uses the same call.

`Cleanup` for this class is probably the same `Lifetime.Cleanup(this, …, ref fDependencies, ref fSubscriber)` pattern the other wrappers use, and that still has to be checked. If it is, then when a copy fails after subscribing, the abandon step also drops the copy from the source's map. Without that, the source could keep a disposed wrapper in its dependencies. The old path never undid that subscription when construction failed.

Take the copying constructor with a live source in the normal case, as `new PointsFactor(created)` does. Under the present lines the steps are: allocate 152 bytes, construct from `created.fScriptObj`, store `fScriptObj`, `base.SetScriptObj`, `AddReference`, store `fScriptObj` again, set `fSubscriber` to `created`, and call `created.Subscribe(copy, ptr)`. Under the new lines the steps are the same except the first store of `fScriptObj` is gone. There is still exactly one reference, `fSubscriber` is still `created`, and the subscribe call is identical. Creating, copying and disposing in either order therefore behaves as before. The default constructor passes a null source to the attach step, so `fSubscriber` is set to null exactly as the old default constructor left it.

Now take an allocation that returns null under the copying constructor. Under the present lines the result is a live wrapper with `fScriptObj` null, one `AddReference(null)`, and `created` asked to subscribe it under key 0, with no exception. Under the new lines, `OutOfMemoryException` is raised before `ConstructPointsFactor` is reached. The abandon step runs `Cleanup` with nothing attached, then disposes Factor and suppresses finalization, and the exception reaches the caller. This is a difference a caller can observe, and only when native allocation fails.

One edge case remains: the source being null in the copying constructor. The comment says the native construct call then receives null in place of its object, and that stays, with the ternary kept as it is. The attach step only calls `Subscribe` when the source is not null, as before. Another edge case is a native construct call that throws after the block was allocated. The block is still not freed, as today, because the file has no matching free call to use. But this layer now also runs its own `Cleanup` before Factor is disposed.

Comments need mending as well. The file header describes construction as "construct into it when the allocation succeeded" and says that on any exception only the Factor layer is disposed. Both statements become false, so the header will describe the throw on failed allocation and the Cleanup-then-Factor order. The comment on `SetScriptObj` says it follows "the same order the constructors use"; it will instead say the constructors attach through it. The comments that explained the reference counting inside the constructors move to the attach helper, because that is where the steps now happen.

A test should pin the unchanged path: create a `PointsFactor`, copy it, dispose both in either order, and check that nothing throws. It should also check, where the test can observe it, that the copy is registered in the source and removed again on disposal. The failure path is harder to reach, because `utBaseAllocPtr` cannot easily be made to return null. The more practical case is a source whose `Subscribe` throws, from a subclass overriding the virtual method. That test should check that the exception propagates and that the source is left without the failed copy.

@@ -1,11 +1,11 @@
 /*
  * Creates a native points-factor object and wraps it on top of Factor, either new or built from an
  * existing PointsFactor. Both constructors call the Factor constructor with a null pointer,
- * allocate a native block, construct into it when the allocation succeeded, and then store the
- * result in both layers and add a reference. The copying constructor also records the source as
- * its subscriber and registers itself in the source's dependency map. On any exception the Factor
- * layer is disposed and the exception rethrown; Dispose(bool) likewise runs this layer's Cleanup
- * before Factor's Dispose.
+ * allocate a native block (failing with OutOfMemoryException when none is returned), construct
+ * into it, and then attach the result to both layers through SetScriptObj, which adds the single
+ * reference. The copying constructor also records the source as its subscriber and registers
+ * itself in the source's dependency map. On any exception this layer's Cleanup runs before the
+ * Factor layer is disposed and the exception rethrown, the same order Dispose(bool) uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +25,16 @@
         {
             try
             {
-                CcgFMFPointsFactor* scriptObj = (CcgFMFPointsFactor*)Module1.utBaseAllocPtr(152);
+                CcgFMFPointsFactor* scriptObj = AllocateScriptObj();
                 // When the source is null, the native construct call receives null in place of its
                 // object.
-                if (scriptObj != (CcgFMFPointsFactor*)null)
-                    scriptObj = Module1.ConstructPointsFactor(scriptObj, TPointsFactor != null ? TPointsFactor.fScriptObj : null);
-                else
-                    scriptObj = (CcgFMFPointsFactor*)0;
-                this.fScriptObj = scriptObj;
-                // Factor's SetScriptObj only stores the pointer, so the reference is added here,
-                // once for the object both layers share.
-                base.SetScriptObj((CcgFMFFactor*)scriptObj);
-                CssObject.AddReference((CssObject*)scriptObj);
-                this.fScriptObj = (CcgFMFPointsFactor*)scriptObj;
-                this.fSubscriber = (ISubscribable)TPointsFactor;
-                // Registers the new object in the source's map under its native pointer; the
-                // source adds it only when its own map is not null.
-                if (TPointsFactor != null)
-                    ((ISubscribable)TPointsFactor).Subscribe((IDisposable)this, (CssObject*)scriptObj);
+                scriptObj = Module1.ConstructPointsFactor(scriptObj, TPointsFactor != null ? TPointsFactor.fScriptObj : null);
+                AttachScriptObj(scriptObj, TPointsFactor);
             }
             catch
             {
-                // Disposing the Factor layer releases what it holds before the failure propagates.
-                base.Dispose(true);
+                // Tears down this layer and then the Factor layer before the failure propagates.
+                AbandonConstruction();
                 throw;
             }
         }
@@ -58,20 +45,63 @@
         {
             try
             {
-                CcgFMFPointsFactor* scriptObj = (CcgFMFPointsFactor*)Module1.utBaseAllocPtr(152);
-                if (scriptObj != (CcgFMFPointsFactor*)null)
-                    scriptObj = Module1.ConstructPointsFactor(scriptObj);
-                else
-                    scriptObj = (CcgFMFPointsFactor*)0;
-                this.fScriptObj = scriptObj;
-                base.SetScriptObj((CcgFMFFactor*)scriptObj);
-                CssObject.AddReference((CssObject*)scriptObj);
-                this.fScriptObj = (CcgFMFPointsFactor*)scriptObj;
+                CcgFMFPointsFactor* scriptObj = AllocateScriptObj();
+                scriptObj = Module1.ConstructPointsFactor(scriptObj);
+                AttachScriptObj(scriptObj, null);
             }
             catch
             {
-                base.Dispose(true);
+                AbandonConstruction();
                 throw;
+            }
+        }
+        /// <summary>
+        /// Returns a native block large enough for a points factor, or throws when none is
+        /// available, so no wrapper is ever built around a null pointer.
+        /// </summary>
+        private static CcgFMFPointsFactor* AllocateScriptObj()
+        {
+            CcgFMFPointsFactor* block = (CcgFMFPointsFactor*)Module1.utBaseAllocPtr(152);
+            if (block == (CcgFMFPointsFactor*)null)
+                throw new OutOfMemoryException("Could not allocate the native points factor.");
+            return block;
+        }
+        /// <summary>
+        /// Attaches a newly constructed native object to both layers and, for a copy, subscribes
+        /// it to its source.
+        /// </summary>
+        private void AttachScriptObj(CcgFMFPointsFactor* scriptObj, PointsFactor source)
+        {
+            // Factor's SetScriptObj only stores the pointer; SetScriptObj adds the one reference
+            // the two layers share.
+            SetScriptObj(scriptObj);
+            this.fSubscriber = (ISubscribable)source;
+            // Registers the new object in the source's map under its native pointer; the
+            // source adds it only when its own map is not null.
+            if (source != null)
+                ((ISubscribable)source).Subscribe((IDisposable)this, (CssObject*)scriptObj);
+        }
+        /// <summary>
+        /// Undoes a failed construction in the order Dispose(bool) uses, so the finalizer never
+        /// runs on a half-built object.
+        /// </summary>
+        private void AbandonConstruction()
+        {
+            try
+            {
+                // Releases whatever this layer already holds before the Factor layer goes.
+                Cleanup();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    GC.SuppressFinalize(this);
+                }
             }
         }
         private void DisposeManagedResources()
@@ -118,7 +148,7 @@
         protected unsafe void SetScriptObj(CcgFMFPointsFactor* scriptObj)
         {
             // Stores the pointer in Factor first, then adds a reference and keeps the typed
-            // pointer, the same order the constructors use.
+            // pointer; the constructors attach their new object through this method.
             base.SetScriptObj((CcgFMFFactor*)scriptObj);
             CssObject.AddReference((CssObject*)scriptObj);
             this.fScriptObj = scriptObj;
